Scripts and tests can only advance time with "wait", which turns seconds into frames using whatever frame rate is set. Stepping a known number of frames, for example to watch a swipe or a collision frame by frame, needs a "step N" command that ignores the frame rate.

Today `Run` has one way to advance time without input: "wait" passes its seconds to `Host.Run`, and the comment there says how many frames that becomes. With targetFrameRate 60, "wait 1.5" runs 90 frames. Unset, the host uses 30, so the same command gives 45. The only fixed frame count is one frame, and it comes as a side effect of "escape", "click" and the three steps of `Swipe`, each of which is a single `Host.Run(0)`. A script that wants three plain frames has to guess a fraction of a second that works at both rates. Today "step 3" falls to the default case and answers "unknown command: step 3".

I want a "step N" command that runs exactly N frames. It makes one `Host.Run(0)` call per frame, which is how `Swipe` and "escape" already run a single frame. I considered converting N frames into seconds and calling `Host.Run` once. That would bring back the dependence on targetFrameRate and on how the host rounds, which is what this command is meant to avoid. A small `Step(int frames)` helper next to `Swipe` keeps the switch short and matches how `Swipe` wraps its frame runs.

The guard follows the style of "wait". There must be exactly two words, the count must parse with `int.TryParse` and `CultureInfo.InvariantCulture`, and it must be at least 1. A failed guard falls through to the default answer, so "step 0", "step -2", "step 1.5" and "step x" still report an unknown command. I will add "step 0" to the comment that lists such cases. I exclude zero because "wait 0" already runs one frame through `Host.Run(0)`. A "step 0" that runs nothing would be misleading next to it. Input flags clear at the end of each frame, so a step never repeats a press. It also leaves `Input.mousePosition` untouched.

A test should check three things. "step 1" should change `Time.timeSinceLevelLoad` by exactly one frame's time. "step 3" should match three single-frame commands. "step 0" should still give "unknown command: step 0". The existing commands and the default text do not change.

@@ -195,6 +195,12 @@
         return g;
     }
 
+    // runs the given number of frames, one Run(0) each, whatever targetFrameRate is
+    static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) Host.Run(0);
+    }
+
     // a swipe: press, move, release, one frame each
     static void Swipe(float dx, float dy)
     {
@@ -215,12 +221,16 @@
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (w.Length == 0 ? "" : w[0])
         {
-            // A failed guard skips the case and default answers, so "wait -1", "wait x" or "left
-            // now" are unknown.
+            // A failed guard skips the case and default answers, so "wait -1", "wait x", "step 0"
+            // or "left now" are unknown.
             case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
                 // With targetFrameRate 60, wait 1.5 runs 90 frames; unset, the host uses 30,
                 // giving 45.
                 Host.Run(seconds);
+                break;
+            case "step" when w.Length == 2 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames >= 1:
+                // Unlike wait, step 3 runs three frames at any frame rate.
+                Step(frames);
                 break;
             case "left" when w.Length == 1:
                 Swipe(-100, 0);
